Removing the originals after encrypting a folder only deletes its files. The folder the user dropped, and every subfolder under it, stays on disk as an empty tree. The job looks half done, and the folder names may still say what was moved into the vault.

After the files are removed, the folders that an add read in should go too. A folder should go only if removing the files has left it empty. If it still holds a file that was kept, or anything put there since, it stays, and so does every folder above it. The counts of removed and kept files that callers get back stay as they are.

Today `Add` handles a folder through the local function `AddFolder`. That function makes or reuses the vault folder with `EnsureFolder`, lists the subfolders and files on disk, and recurses. Only files leave a trace in the result: `AddFile` puts an `Original` into `r.Added`, holding the path, length and write stamp. `RemoveOriginals` walks that list and calls `RemoveOriginal` for each entry. That call overwrites and deletes a file only when it is unchanged and matches the vault copy read back. No folder path is ever recorded, so nothing can remove a folder afterwards. Folders were never part of what an add remembers.

Take an add of C:\Docs, which holds a.txt and a subfolder Sub with b.txt. When both files check out, `RemoveOriginals` returns (2, 0). On disk, C:\Docs and C:\Docs\Sub are still there, both empty. The user asked for the originals to be removed, and the folder they dragged in is still in Explorer. Its name, and the names of its subfolders, can still say something about what is now in the vault.

The fix needs two things. The add has to remember which folders it read, and the removal has to clear them after the files. I will give `AddResult` a second list, `Folders`, of plain paths. `AddFolder` appends its path after it has recursed into its subfolders and added its files. A folder only lands in the list if `EnsureFolder` and both listings succeeded. If that step failed, the folder was never read, `Fail` has already counted it, and it must not be removed. A cancellation mid-add throws out of `Add` entirely, so no partial result reaches the removal.

The safety of the removal rests on one property: a folder is deleted non-recursively. `Directory.Delete(path)` without the recursive flag throws an `IOException` when anything is left inside. A folder is left non-empty in several ways. One of its files may have been kept because it changed, was in use, or did not read back whole from the vault. A file may have failed during the add and so never be in `Added` at all. Something may have been created there after the add listed it. In every one of these cases the folder stays, and since it stays, its parent is not empty either and stays too. I never decide by myself that a folder is safe to delete. The file system decides, at the moment of deletion. No check on my side can go stale between a test and the delete.

The code suggests another approach: track, per folder, whether every file under it was removed, and delete it recursively if so. I reject that. It would delete things the add never saw, such as a file dropped into the folder while the encryption ran. It would also duplicate in bookkeeping what a non-recursive delete already guarantees. Checking each folder's write stamp is no help either, because removing the files inside changes that stamp anyway.

Order matters, because a parent is only empty once its children are gone. Post-order recording already puts Sub before Docs. But the user can drop nested paths together, for example both C:\Docs and C:\Docs\Sub. Then Docs is recorded, with Sub inside it, and later Sub is recorded again on its own. In recording order, Docs would be tried before the second Sub. It would fail only because Sub was still there, except that Sub was already deleted in the first pass, so the real risk is ordering across top-level entries in general. I will sort by path length, longest first. A folder's path is always longer than that of any folder containing it, so children always come before parents, however the paths were given. A duplicate entry then fails with `FileNotFoundException`, since its parent is still there when `GetAttributes` looks for it. That is an `IOException`, so `IsProblem` accepts it and the loop moves on.

Errors are handled the same way as for files. Each folder's removal runs in a try, and `catch (Exception e) when (IsProblem(e))` swallows the per-folder problems: not empty, gone already, access refused, or a folder marked read-only that Windows will not remove. The loop calls `ct.ThrowIfCancellationRequested()` before each folder, just as the file loop does. A cancellation during the file loop throws before any folder is touched. That is the conservative outcome, because the remaining folders are then probably not empty.

Links need explicit care. `Directory.Exists` is true for a junction or a symbolic link to a folder, and the add follows such a link into its target. Deleting the link non-recursively would succeed even when the target still holds kept files, because the link itself is what gets removed. The user would then lose the path to those files. So the helper reads `File.GetAttributes(path)` and returns without deleting when `FileAttributes.ReparsePoint` is set. The target's real folder is never in the list under its own path, so it stays as well. If the path has vanished, `GetAttributes` throws a `FileNotFoundException` or `DirectoryNotFoundException`. Both are `IOException`s, and the same catch covers them.

The return type of `RemoveOriginals` stays `(int Removed, int Left)`, and both numbers still count files only. The view passes that result on, probably to word a message about how many originals went and how many stayed. Adding a third element would break that use, and a folder count would mean little to the user next to the file count anyway. `Added`, `Failed` and `FirstProblem` on `AddResult` are unchanged. `Add` still returns the same object, so the encrypt call in the view compiles as it does now and gets the same counts. Dropping single files gives an empty `Folders` list, and the folder loop does nothing. Behaviour is then exactly as today.

In the first example, Folders holds C:\Docs\Sub and then C:\Docs. Once both files are removed, Sub is deleted first and then Docs, and the result is still (2, 0). In the second example, b.txt was edited after the add. `RemoveOriginal` then sees a different stamp and returns false, so a.txt goes and the result is (1, 1). The delete of Sub throws because b.txt is still in it. The delete of Docs throws because Sub is still in it. Both are caught, and the user finds C:\Docs\Sub\b.txt where it was, with nothing else left around it.

A folder that was empty on disk before the add is recorded too. Its vault counterpart is an empty folder, so deleting the original loses nothing the vault does not hold. A dropped drive root gives the existing odd name in `AddFolder`, which I leave alone. Its removal fails with an `IOException` and is swallowed, so a root is never removed.

The doc comments have to follow. The class summary should say that removing originals also clears the folders the add emptied. The summary of `Add` should say that folders are noted for that purpose. The summary of `RemoveOriginals` should state the folder rule, and that the counts are files. The new list on `AddResult` gets its own summary.

Tests should pin several cases. A folder tree whose files all check out leaves no directories behind, and the counts are the same as before. A single kept file keeps its folder and every ancestor up to the dropped one. A file created in a subfolder after the add keeps that subfolder. A junction inside the dropped folder survives while its target keeps a kept file. Nested and duplicated top-level paths remove cleanly, with no exception escaping. An add of plain files behaves exactly as it does now.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The long file jobs of a vault view, run off the UI thread: adding files and folders, removing the
-/// originals afterwards, exporting, and the sizes their progress bars need. Progress goes out as the
+/// originals afterwards along with the folders that leaves empty, exporting, and the sizes their
+/// progress bars need. Progress goes out as the
 /// running total of bytes done.
 /// </summary>
 public static class Ops
@@ -22,6 +23,12 @@
     public sealed class AddResult
     {
         public List<Original> Added { get; } = new();
+
+        /// <summary>
+        /// Folders on disk that were read into the vault, each once its contents were. Removing the
+        /// originals deletes those of them that it leaves empty.
+        /// </summary>
+        public List<string> Folders { get; } = new();
         public int Failed { get; set; }
 
         /// <summary>Why the first file that failed was not added.</summary>
@@ -45,7 +52,8 @@
 
     /// <summary>
     /// Encrypts files and folders into the vault folder <paramref name="into"/>. Folders keep their
-    /// tree. A file that fails is counted and the rest go on.
+    /// tree, and each one read is noted so that <see cref="RemoveOriginals"/> can clear it too. A file
+    /// that fails is counted and the rest go on.
     /// </summary>
     public static AddResult Add(Session s, string into, string[] paths, IProgress<long> progress, CancellationToken ct)
     {
@@ -94,6 +102,8 @@
             catch (Exception e) when (IsProblem(e)) { Fail(name, e); return; }
             foreach (var d in folders) AddFolder(f.Id, d);
             foreach (var x in files) AddFile(f.Id, x);
+            // Only a folder that was listed gets here: one that failed above is never removed.
+            r.Folders.Add(path);
         }
 
         foreach (var p in paths)
@@ -103,7 +113,9 @@
 
     /// <summary>
     /// Overwrites and deletes the originals of an add, each only if it is unchanged since it was read
-    /// and identical to the vault's copy read back. Returns how many went and how many were kept.
+    /// and identical to the vault's copy read back. Then deletes the folders the add read, innermost
+    /// first, each only if that left it empty: a kept file, or anything put there since, keeps it and
+    /// every folder above it. Returns how many files went and how many were kept.
     /// </summary>
     public static (int Removed, int Left) RemoveOriginals(Session s, AddResult added, CancellationToken ct)
     {
@@ -115,7 +127,25 @@
             // Changed, in use, or a vault copy that does not read back whole: the original is kept.
             catch (Exception e) when (IsProblem(e)) { }
         }
+        // A folder's path is longer than that of any folder holding it, so children go before their
+        // parents even when nested folders were added side by side.
+        foreach (var f in added.Folders.OrderByDescending(p => p.Length))
+        {
+            ct.ThrowIfCancellationRequested();
+            try { RemoveFolder(f); }
+            // Not empty, gone already, or refused: the folder is kept.
+            catch (Exception e) when (IsProblem(e)) { }
+        }
         return (removed, added.Added.Count - removed);
+    }
+
+    static void RemoveFolder(string path)
+    {
+        // A link to a folder elsewhere stays: deleting the link succeeds even while its target still
+        // holds kept originals, and those would lose the path they were found by.
+        if (File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint)) return;
+        // Not recursive: a folder with anything left in it throws, and stays.
+        Directory.Delete(path);
     }
 
     static bool RemoveOriginal(Session s, Original o, CancellationToken ct)
